A saved window that overlaps no working area at all is dropped today: if its display has been unplugged or rearranged, restoring the placement gives up and the window reopens at its default size, centred. Only the position is actually lost, though, and the saved size is still worth keeping. Such a placement should instead land on the nearest working area, keeping as much of its saved size as that area allows. Nothing should be restored only when the placement is too small or when no working area is given at all.

Restorable does three things in turn. It rejects a placement narrower or lower than SmallestRestored. It then walks the working areas and keeps the one whose intersection with the saved rectangle has the largest area, starting from zero so that an area which merely touches the window never wins. Finally it either hands the saved rectangle back unchanged, when at least half of it lies on that area and its top edge is within EdgeSlack, or it shrinks the rectangle to the area and clamps it inside. When the loop finds no area with positive cover, `area` stays null and the method returns null, just as the summary promises.

That null is the weak spot. A window lies wholly off every working area when the display it was on has gone, or when the arrangement has changed so that its old coordinates now fall in a gap. In both cases the saved width and height are still perfectly good. HeadForm only uses the result when Restorable gives back a rectangle, and otherwise probably falls through to InitialClientSize and Centred. The user who left the window at 800 by 600 on a second monitor then gets the nominal logical size on the primary one instead. A window that sits just past the edge of a display, touching it but covering none of it, suffers the same fate, even though one clamp would bring it back.

The fallback branch already does everything such a window needs. It takes the smaller of the saved size and the area's size on each axis and clamps the position so every edge stays inside. So the whole gap comes down to choosing an area when overlap cannot choose one. I want the nearest area to the saved rectangle to stand in there. Overlap keeps full authority whenever any area covers part of the window, so no placement that restores today changes at all.

For nearness I measure the gap between the two rectangles, not the distance between centres. On each axis the gap is the larger of area.Left minus window.Right and window.Left minus area.Right, floored at zero, and likewise with Top and Bottom. At most one of the two differences can be positive, and only when the window lies wholly beyond the area on that side. I add the horizontal and vertical gaps together rather than taking the Euclidean distance. Coordinates are ints, so a single difference can approach twice int.MaxValue, and squaring that overflows a long. The plain sum widened to long cannot overflow, and it ranks displays in the obvious way for the layouts a desktop really has. Centre distance would be the other natural choice. It would favour a large display whose middle happens to be close over a small display the window nearly touches, which is not what "nearest" means to someone looking at the desk.

The nearest area is tracked in the same loop as the overlap, in a second nullable `nearest` with a running `closest` that starts at long.MaxValue. Any real gap is smaller than that, so any non-empty list produces a nearest area. The comparison is strict, which keeps the file's existing rule that the first area in the list wins a tie. The choice afterwards becomes `area ?? nearest`. Overlap wins whenever there is any, and the nearest area is used only when there is none. Null remains only for an empty list of working areas, alongside the too-small case that returns early.

I considered replacing the overlap pick with nearness altogether, since an overlapping area has gap zero. That would fail on a window straddling two displays: both gaps are zero, so the first area in the list would win even when most of the window sits on the second. Keeping both measures and letting overlap decide first avoids this.

Nothing more is needed to push a nearest-area window through the clamp and not the keep-as-saved branch. When the chosen area covers none of the window, `most` is zero. The desired rectangle has already passed the SmallestRestored check, so its area is at least 200 times 150. Zero times two is therefore never at least that product, and the half-coverage test fails on its own. I still write that down in the comment above the test, because a later change to how `most` starts would otherwise quietly break it. The title-bar condition is never reached in that case. The clamp puts the top inside the area anyway, so the drag bar is in reach.

A first example: one working area at 0, 0, 1920 by 1040, and a saved placement at 2000, 100, 800 by 600, left on a display to the right that is no longer there. Today the intersection is empty, `most` stays zero and Restorable returns null. With the new lines the gap across is 2000 minus 1920, which is 80, and the gap down is zero, so this area is nearest. Width and height stay 800 and 600. X is clamped between 0 and 1120 and becomes 1120, and Y is clamped between 0 and 440 and stays 100. The result is 1120, 100, 800 by 600, so the window sits against the right edge of the remaining display at its saved size.

A second example, with two areas: A at 0, 0, 1920 by 1040 and B at 1920, 0, 2560 by 1400. The saved placement is at -3000, 200, 1000 by 700, from a display that used to sit to the left. Its right edge is at -2000. The gap to A is 0 minus -2000, which is 2000, and the gap to B is 1920 minus -2000, which is 3920, so A is chosen. The clamp gives X 0 and keeps Y at 200, so the window is restored at 0, 200, 1000 by 700. Today the same input returns null.

Several edge cases need care. An area the window only touches has gap zero, so it is the nearest of all, and the window is pulled one step inside instead of being lost. A window off every area but smaller on every axis than the nearest area keeps its size. One larger than that area is shrunk exactly as the existing fallback already does. That can take it below SmallestRestored, as the overlap path can today, and I leave that alone. The SmallestRestored rejection still happens before any area is looked at, so the test with a 199-wide placement still gets null. InitialClientSize and Centred are untouched.

Several comments have to change to stay true. The class summary should say the window falls back to the nearest area when it overlaps none. The method summary must stop saying null comes back when the placement overlaps no working area, because that is now the case the feature exists for. A remark should explain why an off-desktop placement keeps its size and how nearness and ties are decided. The comment on `most` starting at zero is still right about overlap, but it needs to say "chosen by overlap", since such a touching area can now be chosen as nearest. The new gap measure lives in a private helper at the end of the class, beside the other geometry, so the public surface stays exactly the same.

Tests should pin down both examples above. They should check that an empty list still gives null, and that an undersized placement off every area still gives null. Two areas at the same distance from the window should settle on the first in the list. A placement that merely touches an area should come back clamped inside it. A window straddling two displays should still go to the one it covers most. Any existing test that expects null for a placement lying wholly off the desktop probably exists and has to be updated, because that result is the caller-visible change being asked for.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Where a window goes back: its saved placement while the desktop still shows it,
 /// and failing that the same placement moved inside the working area it overlapped
-/// most.
+/// most, or inside the nearest one when it overlaps none.
 /// </summary>
 public static class WindowFit
 {
@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Where the placement lands back: the saved rectangle while the desktop will
-    /// have it, otherwise moved onto the working area it overlapped most, clamped so
-    /// every edge stays inside that area. <see langword="null"/> when the placement is
-    /// too small or overlaps no working area.
+    /// have it, otherwise moved onto the working area it overlapped most, or onto the
+    /// nearest working area when it overlaps none, clamped so every edge stays inside
+    /// that area. <see langword="null"/> when the placement is too small or there is no
+    /// working area at all.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -39,6 +40,13 @@
     /// Overlap alone is not enough to keep the saved rectangle: a window can keep most
     /// of its area on a display while its title bar sits out of reach, so the title
     /// bar must also lie within <see cref="EdgeSlack"/> of the area.
+    /// </para>
+    /// <para>
+    /// A placement off every area was on a display that has since gone or moved. Rather
+    /// than being dropped it keeps as much of its saved size as the nearest area allows,
+    /// so the window reopens at the size it was left at. Nearness is the gap between the
+    /// rectangles' closest edges, across plus down, so an area the window only touches
+    /// is nearest of all; on a tie the first area in the list wins.
     /// </para>
     /// </remarks>
     public static Rectangle? Restorable(WindowPlacement saved, IReadOnlyList<Rectangle> workingAreas)
@@ -52,8 +60,12 @@
 
         Rectangle? area = null;
         // Starting at zero means an area touching the window without covering any of it is never
-        // chosen; on a tie the first area in the list wins.
+        // chosen by overlap; on a tie the first area in the list wins.
         long most = 0;
+        // The area closest to the window, wanted only when it overlaps none; starting at the
+        // largest value means any area at all is closer, and again the first wins a tie.
+        Rectangle? nearest = null;
+        var closest = long.MaxValue;
         foreach (var candidate in workingAreas)
         {
             var overlap = Rectangle.Intersect(candidate, desired);
@@ -65,16 +77,26 @@
                 most = cover;
                 area = candidate;
             }
+
+            var gap = Gap(candidate, desired);
+            if (gap < closest)
+            {
+                closest = gap;
+                nearest = candidate;
+            }
         }
 
-        if (area is not { } chosen)
+        // Overlap decides whenever there is any; the nearest area only stands in for a window
+        // that lies wholly off the desktop, and only an empty list leaves neither.
+        if ((area ?? nearest) is not { } chosen)
         {
             return null;
         }
 
         // A window covering at least half its own area was visibly on that display,
         // whatever part of it strays, and pulling it wholly inside would move or shrink
-        // it needlessly — as long as its title bar is still within reach.
+        // it needlessly — as long as its title bar is still within reach. A window placed by
+        // nearness covers none of its area, so most is zero and it is always pulled inside.
         if (most * 2 >= (long)desired.Width * desired.Height
             && desired.Top >= chosen.Top - EdgeSlack
             && desired.Top < chosen.Bottom - EdgeSlack)
@@ -126,4 +148,19 @@
             Math.Max(area.X, area.X + ((area.Width - size.Width) / 2)),
             Math.Max(area.Y, area.Y + ((area.Height - size.Height) / 2)));
     }
+
+    /// <summary>
+    /// How far a window lies from an area: the horizontal gap between their nearest
+    /// vertical edges plus the vertical gap between their nearest horizontal ones, zero
+    /// when they overlap or touch.
+    /// </summary>
+    private static long Gap(Rectangle area, Rectangle window)
+    {
+        // On each axis at most one of the two differences is positive, and only when the window
+        // lies wholly beyond the area on that side. Widened to long so windows far off a big
+        // virtual desktop cannot overflow the differences.
+        var across = Math.Max(0L, Math.Max((long)area.Left - window.Right, (long)window.Left - area.Right));
+        var down = Math.Max(0L, Math.Max((long)area.Top - window.Bottom, (long)window.Top - area.Bottom));
+        return across + down;
+    }
 }
